The power-attack tutorial step cleans up as if its setup coroutine had always finished. If the step ends early, for example when it is skipped or an attack interaction arrives during the opening wait, the finish code clears the attack button's EventTrigger entries and puts back an empty saved list. The button then does nothing for the rest of the tutorial. The setup coroutine can also keep going after the step is over. It may pause time, show the message and hint, and swap the button's triggers with nobody left to undo it. Ending the step at any point should leave the button and time scale as they were.

The step's setup is split across time. OnStepStart subscribes to the static OnAddActiveInteraction event and starts StartStepCoroutine. The coroutine does the rest in stages. It waits for the enemy's BlockStart, makes the enemy block, and waits one scaled second. Then it enables _timeScaleLimit, waits half a real second, and shows the message and the click hint. Only at its very end does it copy the button's EventTrigger entries into _attackButtonEvents, clear them, and add its own PointerDown and PointerUp entries.

OnStepFinished assumes all of that has happened. It unsubscribes, hides the message, zeroes the turn axis and destroys the hint if there is one. It then unconditionally clears eventTrigger.triggers and refills them from _attackButtonEvents. That restore is only correct after the swap. Before the swap, the button still holds its real entries and _attackButtonEvents is empty, so the cleanup wipes the real entries and adds nothing back.

The step can end before the swap. The step is wired with both a _nextStep and a _skipToStep, so a skip is a normal way out. OnAddActiveInteraction also completes the step on any AttackInteraction unless the button is held and under 0.2 seconds. During the opening wait _pressed is false, so an attack interaction raised by the static listener then finishes the step at once.

Take a button whose trigger list holds two original entries, and suppose the step ends half a second into the opening WaitForSeconds(1f). Today the finish code clears the list to zero entries and restores from an empty _attackButtonEvents, so zero entries remain. The attack button is dead from then on. With the change the finish code sees that no swap has happened, leaves the triggers alone, and both entries remain.

The second half of the problem is the coroutine itself. Nothing stops it when the step finishes. Unless the base class deactivates the step's object, which it probably does not always do, the coroutine goes on. It enables _timeScaleLimit, shows the tutorial02 message, instantiates a hint, and finally saves and replaces the button's entries. Cleanup has already run by then, so the message stays up and the hint is never destroyed. Time stays limited, and the button keeps this step's down and up handlers, which only set _pressed and _pressTime, for good. I want to keep the Coroutine returned by StartCoroutine and stop it in OnStepFinished. I will null the reference once the coroutine has installed its handlers, so a normal finish does not stop a coroutine that has already ended.

I considered moving the trigger swap into OnStepStart, so the swap and the restore always pair up. That changes behaviour the step relies on. While the enemy is still getting ready, the button would lose its real handlers without the hint being shown. The comment there also says that clearing the original triggers means a press only updates _pressed and _pressTime instead of running the button's usual handlers. Recording whether the swap has happened keeps the step's timing exactly as it is. I will keep a private flag, set right after the original entries are saved and cleared. The restore then runs only when the flag is set, and it clears the saved list and the flag afterwards. If the step is ever started again on the same object, the saved list will not keep earlier entries and add duplicates.

The coroutine's save also empties _attackButtonEvents before copying, as a second guard against a leftover list. On the normal path the list is already empty there, so the result is the same.

The time-scale limit needs the same care. Today it is lifted only in OnStepUpdate, once a hold passes 0.2 unscaled seconds. If the step ends between the coroutine enabling it and that hold, for instance by a skip during the pause, OnStepFinished leaves it on. Time then stays limited for whatever step comes next. Disabling it in OnStepFinished is harmless on the normal path, where the hold has already turned it off. The field is used without a null check everywhere else in the step, so I will not add one here either. I will also reset _pressed so no leftover hold state survives the finish.

Ordering inside OnStepFinished matters a little. The coroutine should be stopped first, before the message is hidden and the hint destroyed. Otherwise a resumed coroutine could not recreate either of them within the same frame, but stopping it first makes that plainly impossible. The existing HideMessage call and the hint destruction stay where they are. They are already safe when nothing was shown, because HideMessage just hides and the hint is checked against null.

On the normal path nothing a player sees changes. The coroutine runs to the end and installs the handlers. The hold lifts the limit and leads to the prepare or forward attack. The next attack interaction gets PowerMultiplier 3 and completes the step. OnStepFinished then finds no coroutine to stop, turns off an already disabled limit, sees the swap flag set, and restores the saved entries in their original order. The file header describes the finish as unsubscribing and restoring the saved entries, and that is no longer the whole story. I will reword it to mention stopping the coroutine, lifting the limit, and restoring only after a swap.

A test should cover three cases. First, finish the step before the coroutine reaches the swap and check that the button's trigger list is unchanged in count and identity. It should also check that the limit is disabled and that no hint or down/up handlers appear on later frames. Second, run the normal path and check that after finishing the button holds exactly its original entries in the same order, and that _attackButtonEvents is empty. Third, skip the step while the pause is active and check that _timeScaleLimit ends up disabled.

@@ -5,8 +5,8 @@
  * handlers, which time how long the button is held. Once the hold passes 0.2 real seconds, the
  * limit lifts and the player prepares, or attacks forward once preparing is unavailable. The next
  * attack interaction then gets a power multiplier of 3 and completes the step. Throughout, the
- * enemy is healed and turned toward the player; OnStepFinished unsubscribes and restores the saved
- * entries.
+ * enemy is healed and turned toward the player; OnStepFinished unsubscribes, stops the coroutine if
+ * it is still running, lifts the limit and restores the saved entries only if they were swapped.
  */
 using BattleGenerator.Tutorial;
 using DZTimeScale;
@@ -33,9 +33,20 @@
 
     /// <summary>
     /// Holds the button's original EventTrigger entries between the swap in the coroutine and the
-    /// restore in OnStepFinished.
+    /// restore in OnStepFinished. It is emptied again once the entries are back on the button.
     /// </summary>
     private readonly List<EventTrigger.Entry> _attackButtonEvents = new List<EventTrigger.Entry>();
+
+    /// <summary>
+    /// True only while the button carries this step's down and up handlers in place of its own,
+    /// so OnStepFinished touches the triggers only when there is something to put back.
+    /// </summary>
+    private bool _attackButtonEventsSwapped;
+
+    /// <summary>
+    /// The running StartStepCoroutine, kept so the step can stop it when it ends early.
+    /// </summary>
+    private Coroutine _stepCoroutine;
 
     protected override void OnStepStart()
     {
@@ -61,7 +72,7 @@
 
         _attackButton = FindObjectOfType<TutorialInitializer>().AttackButton;
 
-        StartCoroutine(StartStepCoroutine());
+        _stepCoroutine = StartCoroutine(StartStepCoroutine());
     }
 
     private void OnAddActiveInteraction(Interaction obj)
@@ -118,12 +129,17 @@
 
         //Saving initial button events.
 
+        _attackButtonEvents.Clear();
+
         foreach (var entry in eventTrigger.triggers)
         {
             _attackButtonEvents.Add(entry);
         }
 
         eventTrigger.triggers.Clear();
+
+        // From here on OnStepFinished owns putting the saved entries back.
+        _attackButtonEventsSwapped = true;
 
         var down = new EventTrigger.Entry();
         down.callback.AddListener((data) =>
@@ -144,6 +160,9 @@
         up.eventID = EventTriggerType.PointerUp;
 
         eventTrigger.triggers.Add(up);
+
+        // The handlers are in place, so there is nothing left for OnStepFinished to stop.
+        _stepCoroutine = null;
     }
 
     protected override void OnStepUpdate(float deltaTime)
@@ -212,6 +231,22 @@
     {
         TPCStaticActionListner.TPCHuman.OnAddActiveInteraction -= OnAddActiveInteraction;
 
+        // The step can end before StartStepCoroutine reaches its last line, for example when it
+        // is skipped or an attack arrives during the opening wait. Stopping the coroutine keeps
+        // it from pausing time, showing the message and hint or swapping the button's triggers
+        // after the step is over.
+        if (_stepCoroutine != null)
+        {
+            StopCoroutine(_stepCoroutine);
+            _stepCoroutine = null;
+        }
+
+        // The limit is normally lifted by a long enough hold; if the step ends while it is still
+        // on, it would otherwise stay on for the steps that follow.
+        _timeScaleLimit.enabled = false;
+
+        _pressed = false;
+
         MessagesManager.HideMessage(0f);
 
         // RotateEnemy stops running with the step, so the turn axis is zeroed to stop the enemy
@@ -223,14 +258,21 @@
             Destroy(_buttonClickHintInstance.gameObject);
 
         // The down and up handlers are discarded and the saved entries are put back in their
-        // original order.
-        var eventTrigger = _attackButton.GetComponent<EventTrigger>();
-
-        eventTrigger.triggers.Clear();
-
-        foreach (var entry in _attackButtonEvents)
-        {
-            eventTrigger.triggers.Add(entry);
+        // original order. Before the swap the button still carries its own entries, and clearing
+        // them then would leave it with nothing, so the triggers are touched only after a swap.
+        if (_attackButtonEventsSwapped)
+        {
+            var eventTrigger = _attackButton.GetComponent<EventTrigger>();
+
+            eventTrigger.triggers.Clear();
+
+            foreach (var entry in _attackButtonEvents)
+            {
+                eventTrigger.triggers.Add(entry);
+            }
+
+            _attackButtonEvents.Clear();
+            _attackButtonEventsSwapped = false;
         }
     }
 }
